When a device feature misbehaves, the log rarely shows which handler was involved or what happened to a message. Device messages arriving before the handshake vanish without trace, a queue message that cannot be processed is logged without its ID, and a device write that goes nowhere is still logged as finished. Synchronous requests that time out leave no ID or waiting time.

Make these situations traceable in the debug log, per feature and handler, without logging payloads. The error for an unreachable device host should name the feature concerned instead of a fixed host name. Relaying must not change.

I start from what somebody has in hand when a feature does not respond: the log and perhaps an exception text. In several places here the code knows exactly what went wrong and keeps it to itself. The gaps share one shape, a branch that drops or fails a message without saying which message or which handler. I treat them as one piece of work.

The handshake handler is the clearest case. It builds an IPCMessage from the incoming dictionary, compares its name with GetArguments, and does nothing at all when the name differs. A device side that starts talking too early, or that never asks for its arguments, therefore looks the same as one that is silent. I want the ignored branch to write the message name and its RefID. I also want a line when the arguments have been sent and HandshakeDone is set, because that is the moment from which normal relaying can be expected.

Take a device message named Weight with RefID 0 arriving before the handshake. The present condition is false, the body is skipped, and nothing is logged. With the new lines the handler writes that it ignored device message 'Weight' with RefID 0 and is waiting for GetArguments. The message is still ignored, so the outcome for the tray side is identical. A GetArguments message still goes into the same try block and triggers SetArguments as before.

The catch block of that same handler has a related weakness. It wraps the exception and prepares a notice for the tray side, but it never writes the exception to the log at that point. If the tray connection is also in trouble, the notice probably fails too and the first cause is lost. I log the exception before the notice is built, together with the number of arguments and the value of HandshakeDone. The flag matters because the try block can fail either before it is set, while sending, or after it.

The queue reader does log its exceptions, but without saying which entry caused them. A failing entry probably stays in the collection and is picked up again on the following pass, so one bad message can produce a long run of similar exceptions. Writing message.ID next to the exception lets a reader of the log tell one stubborn entry from many different ones. I considered logging a repeated failure only once, but that needs state about past failures and a rule for clearing it, which is more than a diagnostic should bring along.

In writeMessageToDevice the closing line says "End Send message to Device" whatever happened before it. For a DataFlowType that neither case handles, the switch falls through and the log still claims the end of a send. The same is true for ViaIPC when SocketToDeviceSide is null, since the null-conditional call silently does nothing. I give both situations their own line and return before the closing one, so that line only follows a real attempt. I do not throw in either case, because today's callers get a quiet return and should keep it.

The synchronous path waits up to 5000 ms on a ResponseEvent and then throws a TimeoutException whose text is "Device side did not respond in time!". Neither that text nor the lines around it give the request ID. I measure the wait with a Stopwatch and write the ID and the elapsed time in both outcomes. On a timeout I add whether ReaderTask is alive, because replies that are never read look just like replies that are never sent. The exception type and text stay as they are, since code further up may already depend on them.

For a request with ID 42 on a handler for scale whose Handle is 842, a missing reply today produces only the exception. Under the new lines the log first receives "[scale #842] Request 42 got no reply after 5000 ms, reader running: True", with the time varying slightly, and then the same exception is thrown. If the reply arrives after roughly 900 ms, the log says that request 42 was answered after about that time, and the method goes on to build and return its result as it does now.

OpenIPC has a misleading text rather than a missing one. The ExceptionHostCantOpen message contains a constant host name, so a failure for any feature points at the same host. I put the feature name into it instead. This is the one change a caller can observe outside the log, and only in the message text; the exception type and the inner exception remain. Code that matches on the full old text would notice, which I think is unlikely but still has to be checked.

To tie the lines together I need a common prefix. Handle is computed from the current millisecond, so it is an even number from 0 to 1998 and two handlers can share a value. Alone it is too weak, but next to the feature name it separates most handlers well enough for reading a log. I keep the feature name in a readonly field that is assigned before the transport switch, because a connection failure during construction has to be able to name it. A small private method adds the prefix and takes the calling method's name from the compiler, so the source label cannot drift from the real method.

I deliberately leave message contents out of the new lines. Arguments and payloads can be large or private, and the name, ID and RefID are enough to follow a message. I also stay with the Debug level, which the surrounding log calls already use, instead of guessing at other levels. The cost is a few short strings per handshake and per synchronous request, plus one per failed queue entry, which is negligible beside a pipe or database write.

A test should pin down that behaviour around the logging holds. An early message that is not GetArguments must leave HandshakeDone false, and a following GetArguments must set it. An unhandled DataFlowType must still return quietly from writeMessageToDevice, now without the closing line. An unanswered synchronous request must still throw TimeoutException with its present text. A failed OpenIPC must carry the handler's own feature name, checked with two different features so that a constant cannot pass.

@@ -65,6 +65,9 @@
             Handle = DateTime.Now.Millisecond * 2;
             Arguments = arguments;
             DataFlowType = dataType;
+            // Stored before a transport is opened, so that a connection failure during
+            // construction can name the feature.
+            FeatureName = featureName;
             switch (DataFlowType)
             {
                 case enDataFlowType.ViaIPC:
@@ -198,6 +201,9 @@
                         catch (Exception exp)
                         {
 
+                            // The ID tells one message that fails on every pass from several
+                            // messages that fail once each.
+                            WriteDebug($"Device message {message.ID} failed and stays queued: {exp.GetType().Name}");
                             Log.Instance.WriteNew(exp);
                         }
                     }
@@ -227,7 +233,14 @@
         /// </summary>
         void Get_Argument_Request_IPCClient_OnMessageResive(object sender, EventArgIPCMessage e)
         {
-            if (new IPCMessage<MessageParameter>((Dictionary<string, object>)e.Message).Message == EnIPCMessageClientAndTray.GetArguments.ToString())
+            var request = new IPCMessage<MessageParameter>((Dictionary<string, object>)e.Message);
+            if (request.Message != EnIPCMessageClientAndTray.GetArguments.ToString())
+            {
+                // An ignored message is not passed on, so it has to leave a trace here. Only its
+                // name and reference are logged, not its payload.
+                WriteDebug($"Ignored device message '{request.Message}' with RefID {request.RefID}, waiting for GetArguments");
+            }
+            else
             {
                 try
                 {
@@ -235,6 +248,7 @@
                     // back to the device.
                     SetArguments(Arguments);
                     HandshakeDone = true;
+                    WriteDebug($"Handshake done, {Arguments?.Count ?? 0} arguments sent to the device");
                     // In LiteDB mode there is no pipe client, and the HandshakeDone flag by itself
                     // switches routing in ReadDbLite.
                     if (SocketToDeviceSide != null)
@@ -245,6 +259,11 @@
                 }
                 catch (Exception exp)
                 {
+                    // Logged before the tray side is told, because a failure of that notice would
+                    // otherwise hide the first cause.
+                    WriteDebug($"Answering GetArguments with {Arguments?.Count ?? 0} arguments failed, HandshakeDone = {HandshakeDone}");
+                    Log.Instance.WriteNew(exp);
+
                     // The exception text is wrapped in an argument parameter and sent toward the
                     // tray side.
                     ExceptionCantSendArgumentToFeatureDeviceSide exc = new ExceptionCantSendArgumentToFeatureDeviceSide("Cant send connection Arguments to Device side!", exp);
@@ -304,10 +323,27 @@
             catch (Exception exp)
             {
                 Log.Instance.WriteNew(exp);
-                throw new ExceptionHostCantOpen($"Cant open the host = {"CALBEVAN.SCALE.CALMENIA.IPC"} !", exp);
-
-            }
-        }
+                throw new ExceptionHostCantOpen($"Cant open the host of feature '{FeatureName}' !", exp);
+
+            }
+        }
+
+        #region Diagnostics
+        /// <summary>
+        /// Feature name as given to the constructor; used only in log lines and error texts.
+        /// </summary>
+        private readonly string FeatureName;
+
+        /// <summary>
+        /// Writes a debug line that starts with the feature name and Handle, so that lines of
+        /// several handlers can be told apart. Handle alone is not unique. The source is the name
+        /// of the calling method.
+        /// </summary>
+        private void WriteDebug(string text, [CallerMemberName] string source = "")
+        {
+            Log.Instance.WriteNew(LogMesssageType.Debug, source, $"[{FeatureName} #{Handle}] {text}");
+        }
+        #endregion Diagnostics
 
         #region Events
         /// <summary>
@@ -350,7 +386,12 @@
             {
                 case enDataFlowType.ViaIPC:
                     Log.Instance.WriteNew(LogMesssageType.Debug, "writeMessageToDevice", "start Send message to Device by IPC", value);
-                    SocketToDeviceSide?.WriteMessage(value);
+                    if (SocketToDeviceSide == null)
+                    {
+                        WriteDebug("Message was not sent, there is no pipe client");
+                        return;
+                    }
+                    SocketToDeviceSide.WriteMessage(value);
                     break;
 
                 case enDataFlowType.ViaLiteDB:
@@ -360,6 +401,11 @@
                         Message = value.ToString()
                     });
                     break;
+
+                default:
+                    // Returns before the closing log line, which would claim a finished send.
+                    WriteDebug($"Message was not sent, Data Flow Type '{DataFlowType}' has no transport");
+                    return;
             }
             Log.Instance.WriteNew(LogMesssageType.Debug, "writeMessageToDevice", "End Send message to Device");
         }
@@ -400,7 +446,10 @@
                         // pending in any handler instance.
                         ResponseEvents.Add(value.ID, new ResponseEvent());
                     }
+                    // The waiting time separates a slow device from one that never replies.
+                    var waiting = System.Diagnostics.Stopwatch.StartNew();
                     ResponseEvents[value.ID].Wait(5000);
+                    waiting.Stop();
                     var dic = (Dictionary<string, object>)ResponseEvents[value.ID].Response;
                     // A null Response means the wait ended without a reply. The entry is removed
                     // so the ID can be used again, and a TimeoutException is thrown.
@@ -408,8 +457,11 @@
                     {
                         lock (ResponseEvents)
                             ResponseEvents.Remove(value.ID);
+                        // Without a running reader even a reply that was sent is never seen.
+                        WriteDebug($"Request {value.ID} got no reply after {waiting.ElapsedMilliseconds} ms, reader running: {ReaderTask?.IsAlive ?? false}");
                         throw new TimeoutException("Device side did not respond in time!");
                     }
+                    WriteDebug($"Request {value.ID} was answered after {waiting.ElapsedMilliseconds} ms");
                     m = new IPCMessage<MessageParameterItem<MessageArgumentParameter<object>>>(dic);
                     lock (ResponseEvents)
                         ResponseEvents.Remove(value.ID);
